In UVWavey, the speed of the scroll and scale effects depends on how many textures the material animates. With two textures, each runs at about half its configured speed, and uneven frame times can drive them at different rates. Every texture should move at its configured scroll and scale speed per second, whatever the texture count, while the material still gets at most one texture's values per frame. Offsets and scale angles should also stay in range for negative speeds and long frames. Existing materials with several textures will visibly speed up; single-texture ones should look the same.

The fault is in how Update treats time. Each frame it picks the one texture at textureUpdateIndex, adds Time.deltaTime times the speed to that texture's vUV and vScaleFactors, writes the result to rendererMaterial, and steps the index on. Time.deltaTime only covers the last frame, but with several textures the chosen one was last touched several frames ago. The time in between is never credited to it, so it is simply lost.

Numbers make it plain. Take two textures, both with vScrollSpeed.x of 0.5, at a steady 0.02 seconds per frame. Each gets its turn every second frame and moves 0.01 per turn, so over fifty frames, one second, it has 25 turns and covers 0.25 instead of 0.5. With four textures it would cover about an eighth. The speeds therefore mean something different for every texture count, and adding a texture to a material slows down the ones already there.

Uneven frames make it worse. If frame times alternate between 0.01 and 0.05 seconds, a two-texture material always gives one texture the short frames and the other the long ones. Two layers with the same configured speed then drift apart at a ratio of five to one. A real frame rate is rarely that regular, but nothing in the present code evens it out, so layers meant to move together cannot be relied on to do so.

The rotation itself looks deliberate: it limits SetTextureOffset and SetTextureScale to one texture per frame, and I want to keep that. What does not need rationing is the arithmetic, which is a few multiplications and additions per texture. So I separate the two jobs. Every frame a loop moves all named textures on by the full frame time, and afterwards the texture whose turn it is has its current values written to the material. In the example above, each texture's vUV.x then gains 0.01 every frame and passes through the full 0.5 in a second, and whichever value is current gets shown when the turn comes round.

The obvious shortcut is to multiply Time.deltaTime by textureCount. It fixes the average at a steady frame rate but not the uneven case, because the texture on the short frames would still only ever see short frames. Another option is a per-texture store of time since the last turn. That is accurate, but it needs another array that has to be allocated, kept in step with the others and copied whenever the component is cloned. The loop needs no new state at all, since vUV and vScaleFactors already hold everything.

A third option is to drop the rotation and write every texture on every frame. That would also be smoother, but it raises the number of material writes with the texture count, which is a cost decision I have no reason to take here. With the rotation kept, a texture in a large set still changes on screen only on its turn, and each visible step becomes larger than today because it now carries all the time that has passed. That is the honest price of correct speed at the same number of writes.

While the advance moves into its own methods, the range handling needs attention. The scroll code subtracts or adds 1 at most once per turn. A step longer than 1, say a speed of 30 over a 0.1 second hitch, moves the offset by 3 and takes only 1 back. Mathf.Repeat with a length of 1 brings any value back into range in one go and works for both directions, so the separate branches on the sign of the speed are no longer needed.

The scale angle has a real gap: it is only reduced when it reaches 6.2831855, so a negative vScaleSpeed is never wrapped. With a speed of -2 and one texture, the angle is -0.04 after a 0.02 second frame and about -2000 after a thousand seconds, where a float carries far less precision for the sine. Mathf.Repeat over the same 6.2831855 turns the first step into about 6.2432, whose sine is the same to float accuracy, about -0.04. The picture is unchanged and the angle stays small however long the effect runs.

One small side effect concerns a texture that does not scroll vertically. The present check for y uses a strict greater than zero, so a speed of exactly 0 falls into the other branch, and an offset of 0 is bumped to 1. Under Mathf.Repeat it stays at 0. On a repeating texture those look identical, and on a clamped one 0 is the position one would expect, so I am content with that.

Textures with an empty name are skipped today, both for the arithmetic and for the material calls. I keep that in both halves: the loop checks each name before advancing, and the write keeps its own check. An empty slot still takes its turn in the rotation. fScaleTime has the same lost-time problem, so it advances with the scale and keeps its reset at 40, in the same form as now. The public fields keep their names and types, and their comments now state what the speeds mean and what range the angle has.

What other people will notice is the speed. A material with several textures will run faster than before for the same stored numbers, by roughly its texture count. Some level values were probably tuned by eye against the slow behaviour, so those effects should be looked at afterwards and lowered where they feel too quick. I do not compensate in code, because that would put the dependence on the texture count straight back. With a single texture the step per frame is the same as before.

A test should pin the rate rather than individual frames. Given the same speed and the same total time, vUV should agree, within float tolerance, for one, two and four textures, and also under alternating short and long frames. It should check that a negative scale speed leaves vScaleFactors between 0 and 6.2831855, that a scroll step greater than 1 ends within 0 to 1, that an empty name leaves its slot untouched, and that only the texture at textureUpdateIndex is written to the material in a given frame.

@@ -5,65 +5,34 @@
 public class UVWavey : SceneModifier		 {
 	public int textureCount=0;									///< Number of textures modified
 	public string[] textureName;								///< Shader handle for texture
-	public UnityEngine.Vector2[] vScrollSpeed;					///< Per texture scroll speed	
-	public UnityEngine.Vector2[] vScaleSpeed;					///< Per texture scale speed
+	public UnityEngine.Vector2[] vScrollSpeed;					///< Per texture scroll speed, in UV units per second
+	public UnityEngine.Vector2[] vScaleSpeed;					///< Per texture scale speed, in radians per second
 	public UnityEngine.Vector2[] vScaleAmount;					///< Per texture scale amount
 	public float[] fScaleTime;									///< Per texture scale time
-	public UnityEngine.Vector2[] vScaleFactors;					///< Per texture scale factor
+	public UnityEngine.Vector2[] vScaleFactors;					///< Per texture scale wave angle, kept within one full turn
 	public UnityEngine.Vector2[] vUV;							///< Per texture UV bias
 	public Material rendererMaterial;							///< Renderer material to modify
-	public int textureUpdateIndex=0;							///< Which texture to modify this frame
+	public int textureUpdateIndex=0;							///< Which texture to write to the material this frame
 
     // Called once per frame
     public override void Update() {
+		// Move every texture on by the full frame time, whichever one is written below
+		for(int index = 0; index < textureCount; ++index) {
+			if(textureName[index] != string.Empty) {
+				AdvanceScroll(index, Time.deltaTime);
+				AdvanceScale(index, Time.deltaTime);
+			}
+		}
+		
+		// Write only one texture per frame to the material
 		if(textureName[textureUpdateIndex] != string.Empty) {
 			Vector2 newScale = new Vector2();
-			
-			// Scroll UVs
-			vUV[textureUpdateIndex].x += Time.deltaTime*vScrollSpeed[textureUpdateIndex].x;
-			vUV[textureUpdateIndex].y += Time.deltaTime*vScrollSpeed[textureUpdateIndex].y;
-			
-			if(vScrollSpeed[textureUpdateIndex].x >= 0) {
-				if(vUV[textureUpdateIndex].x >= 1) {
-					vUV[textureUpdateIndex].x -= 1;
-				}
-			} else {
-				if(vUV[textureUpdateIndex].x <= 0) {
-					vUV[textureUpdateIndex].x += 1;
-				}
-			}
-			
-			if(vScrollSpeed[textureUpdateIndex].y > 0) {
-				if(vUV[textureUpdateIndex].y >= 1) {
-					vUV[textureUpdateIndex].y -= 1;								
-				}
-			} else  {
-				if(vUV[textureUpdateIndex].y <= 0) {
-					vUV[textureUpdateIndex].y += 1;
-				}
-			}
 			
 			rendererMaterial.SetTextureOffset( textureName[textureUpdateIndex], vUV[textureUpdateIndex] );						
 		
 			// Scale UVs
-			vScaleFactors[textureUpdateIndex].x += Time.deltaTime*vScaleSpeed[textureUpdateIndex].x;
-			vScaleFactors[textureUpdateIndex].y += Time.deltaTime*vScaleSpeed[textureUpdateIndex].y;
-		
-			if(vScaleFactors[textureUpdateIndex].x >= 6.2831855f) {
-				vScaleFactors[textureUpdateIndex].x -= 6.2831855f;
-			}
-			if(vScaleFactors[textureUpdateIndex].y >= 6.2831855f) {
-				vScaleFactors[textureUpdateIndex].y -= 6.2831855f;
-			}
-			
 			newScale = new Vector2( 1 + Mathf.Sin(vScaleFactors[textureUpdateIndex].x)*vScaleAmount[textureUpdateIndex].x, 1 + Mathf.Sin(vScaleFactors[textureUpdateIndex].y)*vScaleAmount[textureUpdateIndex].y );
 			rendererMaterial.SetTextureScale( textureName[textureUpdateIndex], newScale);
-				
-			fScaleTime[textureUpdateIndex] = fScaleTime[textureUpdateIndex]+Time.deltaTime;
-			
-			if(fScaleTime[textureUpdateIndex] >= 40) {
-				fScaleTime[textureUpdateIndex] -= 40;
-			}
 		}
 				
 		textureUpdateIndex++;
@@ -78,6 +47,30 @@
    public override bool DestroyAfterAdd() {
 		return false;
     }
+	
+	/*!	Move the scroll offset of one texture on, wrapped to a single UV repeat.
+		\param index Which texture to move
+		\param fTime Seconds to move it by
+		*/
+	private void AdvanceScroll(int index, float fTime) {
+		vUV[index].x = Mathf.Repeat(vUV[index].x + fTime*vScrollSpeed[index].x, 1);
+		vUV[index].y = Mathf.Repeat(vUV[index].y + fTime*vScrollSpeed[index].y, 1);
+	}
+	
+	/*!	Move the scale wave of one texture on, wrapped to a single full turn.
+		\param index Which texture to move
+		\param fTime Seconds to move it by
+		*/
+	private void AdvanceScale(int index, float fTime) {
+		vScaleFactors[index].x = Mathf.Repeat(vScaleFactors[index].x + fTime*vScaleSpeed[index].x, 6.2831855f);
+		vScaleFactors[index].y = Mathf.Repeat(vScaleFactors[index].y + fTime*vScaleSpeed[index].y, 6.2831855f);
+		
+		fScaleTime[index] += fTime;
+		
+		if(fScaleTime[index] >= 40) {
+			fScaleTime[index] -= 40;
+		}
+	}
 	
 	/*!	Parse the encoded parameters stored in a string into the public variables.
 		Called immediately after creation, only on instantiated prefab.
